Anyone filling in an UpdateFeedbackFlagRequest has no way to ask it whether it is ready to send. Both the secured payload and the administrative information are marked required, yet either can stay empty or be set to null without any sign, and the gap only matters once the message leaves. A caller should be able to find out which required elements still have no value, by the names they carry in the XML and in message order, with an empty answer when none is missing. The setters must keep accepting what they accept now, and the message itself must not change.

UpdateFeedbackFlagRequest adds two things to RequestType: the secured payload and the prescriber's administrative information. Both carry required = true in their XmlElementAttribute, but that flag is only a statement to JAXB about the schema. The comment in setAdministrativeInformation says as much: the value is stored unchecked, null included. So the class knows which elements the message needs and offers no way to put that knowledge to use.

The object factory hands out an instance and the prescriber port takes one as a parameter, so there is a stretch in between where a caller fills it step by step. Today a caller who wants to check it there has to read each part, compare it with null, and repeat the element names by hand to say anything useful. That knowledge belongs with the fields. I want one question the request can answer: which of its required elements are still without a value.

Making the setter throw on null is the obvious alternative, and I reject it. It would break callers who clear a value today, and it would still miss the commoner case where a setter is never called at all. Throwing at send time belongs to whoever sends. A plain yes or no would be smaller, but the caller would then have to find out which part is absent all over again. A list of names covers both needs, since an empty array means complete.

The names should be the XML ones, SecuredUpdateFeedbackFlagRequest and AdministrativeInformation, because those are what a reader of the schema or of a message recognises. Writing them a second time as literals would let the answer drift from the mapping, so I put each in a private constant and let the XmlElementAttribute and the new method both use it. An attribute argument may be a constant, and the string values are the same, so the element names JAXB sees are unchanged. The propOrder entries are field names, not element names, and stay as they are.

Four inputs show the difference. Take a fresh request on which neither setter has been called: at present it holds two nulls and says nothing about it, while findMissingElementNames returns SecuredUpdateFeedbackFlagRequest followed by AdministrativeInformation. Set only the payload, and the result is a single entry, AdministrativeInformation. Set both, and the array has length zero. Calling setAdministrativeInformation(null) afterwards still succeeds, and AdministrativeInformation is reported again.

There are limits worth stating in the method's summary. It looks only at presence, so a SecuredContentType object with nothing inside counts as present, and anything RequestType itself requires is outside the answer. An instance that comes through the .NET serialization constructor gets only RequestType state back, according to the comment there, so it would report both names. That is the truthful answer for such an object, and I leave that constructor alone.

The mapping must not pick up anything new. The class uses FIELD access, so a method is not bound, and constants are static, which JAXB leaves out of field binding. I still choose a name starting with find and not get, so that tools working from bean properties do not take it for one. If anything stores these objects through Java serialization, a new public method can shift a computed serial version; that still has to be checked, though a request message is probably never kept that way. The file header, the class summary and the setter comment should mention the new question, because the last of these is where a reader learns that required is not enforced.

A test should pin down the four combinations of set and unset parts, including the order when both are absent, and the return to missing after a null is set. It should also marshal a filled request and confirm that the two element names and their order are what they are today, since the attributes now take their names from constants.

@@ -1,9 +1,11 @@
 /*
  * Holds a JAXB-mapped request for updating a feedback flag. A required SecuredContentType payload
  * and required prescriber administrative information are added to RequestType. Each has a plain
- * getter and setter, and a serialization constructor passes everything to the base.
+ * getter and setter, and a serialization constructor passes everything to the base. A caller can
+ * also ask which of the two required elements still have no value before sending the request.
  */
 using IKVM.Attributes;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using be.belvilio.draratro.commons.protocol.v1;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// The payload is written before the administrative information, as propOrder lists them. Field
-    /// access means JAXB binds the fields directly.
+    /// access means JAXB binds the fields directly, so findMissingElementNames adds nothing to the
+    /// message.
     /// </summary>
     [global::System.Serializable()]
     [global::javax.xml.bind.annotation.XmlRootElementAttribute(name = "UpdateFeedbackFlagRequest")]
@@ -25,12 +28,17 @@
     [global::javax.xml.bind.annotation.XmlAccessorTypeAttribute(global::javax.xml.bind.annotation.XmlAccessType.__Enum.FIELD)]
     public class UpdateFeedbackFlagRequest : RequestType
     {
-        [global::javax.xml.bind.annotation.XmlElementAttribute(name = "SecuredUpdateFeedbackFlagRequest", required = true)]
+        // XML names of the required elements, shared by the mapping and findMissingElementNames so
+        // that the two cannot drift apart.
+        private const string SECURED_REQUEST_ELEMENT = "SecuredUpdateFeedbackFlagRequest";
+        private const string ADMINISTRATIVE_INFORMATION_ELEMENT = "AdministrativeInformation";
+
+        [global::javax.xml.bind.annotation.XmlElementAttribute(name = SECURED_REQUEST_ELEMENT, required = true)]
         protected internal SecuredContentType securedUpdateFeedbackFlagRequest;
 
         // Same prescriber administrative type as RevokePrescriptionRequest, unlike the patient
         // variant of this request, which has no administrative block.
-        [global::javax.xml.bind.annotation.XmlElementAttribute(name = "AdministrativeInformation", required = true)]
+        [global::javax.xml.bind.annotation.XmlElementAttribute(name = ADMINISTRATIVE_INFORMATION_ELEMENT, required = true)]
         protected internal PrescriberServiceAdministrativeInformationType administrativeInformation;
 
         [LineNumberTable(40)]
@@ -57,8 +65,27 @@
         public virtual void setAdministrativeInformation(PrescriberServiceAdministrativeInformationType value)
         {
             // The value is stored unchecked, null included; the required flag is not enforced
-            // here.
+            // here. findMissingElementNames reports a required element left null.
             this.administrativeInformation = value;
+        }
+
+        /// <summary>
+        /// Lists the required elements that have no value yet, by XML name and in message order.
+        /// The array is empty when both are set. Only presence is looked at: the content of the
+        /// two parts is not examined, nor is anything that RequestType itself requires.
+        /// </summary>
+        public virtual string[] findMissingElementNames()
+        {
+            List<string> missing = new List<string>();
+            if (this.securedUpdateFeedbackFlagRequest == null)
+            {
+                missing.Add(SECURED_REQUEST_ELEMENT);
+            }
+            if (this.administrativeInformation == null)
+            {
+                missing.Add(ADMINISTRATIVE_INFORMATION_ELEMENT);
+            }
+            return missing.ToArray();
         }
 
         // .NET serialization constructor; only RequestType state is restored.
